Saving financial settings for a company that already has a settings row creates a second row. Inserir only checks the instance's own Codigo, so a freshly built object, such as one that only sets Taxa, is always inserted. Get and GetCodigoConfiguracaoEnpresa then keep reading whichever row the company query lists first, so the newly saved values are never read back. Saving without a key should overwrite the row the company already owns and return that row's key. It should insert only when the company has no row. Get, the key lookup and saving must all settle on the same row.

Today the class reads its settings by company and writes them by key, and the two sides do not meet. Get queries the table with CodEmpresa equal to Motor.Empresa.Codigo and copies dt.Rows[0]. GetCodigoConfiguracaoEnpresa runs the same query again and returns the key of dt.Rows[0]. Inserir never looks at the table. When Codigo is positive it hands over to Actualizar. Otherwise it stamps Empresa.Codigo from Motor.Empresa.Codigo and calls InsertGetCodigo. Nothing stops a second row from being created for a company that already has one.

The program treats this row as a single per-company record. Motor keeps one static ConfiguracaoFinanceira instance. The tests save a new instance with Taxa 14 and expect Inserir's result to equal GetCodigoConfiguracaoEnpresa, then expect Get(0).Taxa to be 14. Both expectations hold only when the company had no row before. Once a row exists, they depend on which row the database happens to list first.

A concrete case shows the problem. Say company 3 already has a row with Codigo 7, and a caller runs new ConfiguracaoFinanceiraCentral { Taxa = 14 }.Inserir(). Under the present lines, Codigo is 0, so the code inserts a new row, perhaps with key 8, and returns 8. GetCodigoConfiguracaoEnpresa then returns the key of whichever of the two rows the query lists first, which is probably 7. Get(0) reads that same row, so Taxa comes back as whatever row 7 held, not 14. The value was saved but can never be read through this class.

I want Inserir with no key to become a save for the current company. If the company already has a row, that row is overwritten and its key is returned. Otherwise a row is inserted as today. In the same example, Inserir finds row 7, sets Codigo to 7 and calls Actualizar, which writes Taxa 14 into row 7, and then returns 7. GetCodigoConfiguracaoEnpresa returns 7 and Get(0).Taxa reads 14.

For this to hold, every part of the class has to agree on which row is the company's. If the table already contains several rows for one company, Inserir must update the row that Get will later read. I could copy the query a third time into Inserir, but three copies of one criterion is how they drift apart. Instead I am adding a private static BuscarLinhaEmpresa that runs the company query and returns the first DataRow, or null when there is none. Get, GetCodigoConfiguracaoEnpresa and Inserir all go through it. The rule for picking a row stays "first row the query lists", exactly as Get and GetCodigoConfiguracaoEnpresa behave now. I am not ordering by key, because I am not sure keys always grow. All the fix needs is for the three callers to agree, whatever the order.

The helper does not catch anything. Each caller already has its own try block with its own fallback. Get returns a fresh instance, GetCodigoConfiguracaoEnpresa returns 0 and Inserir returns 0. If the query fails, each of them behaves as it does today.

I also considered making Inserir always route through Actualizar whenever GetCodigoConfiguracaoEnpresa gives a positive key. That would run the query twice and keep the same fragility. Another option is to change Get to look rows up by Codigo. But Get is called on fresh instances with no key, as in new ConfiguracaoFinanceiraCentral().Get(0), so reading by company has to stay.

The branch where Codigo is already positive stays exactly as it is. It still returns Conversor.GetNumero(Actualizar()), the converted boolean, because callers that pass a key may rely on that. The new path only applies when Codigo is zero or negative.

On that path, Empresa.Codigo is stamped first as before, so CodEmpresa is written whenever the current company code is positive. Then the helper is consulted. If the row exists and its key converts to something positive, Codigo takes that key and Actualizar runs. If Actualizar returns false, I reset Codigo to 0 and return 0, so the result keeps meaning "nothing was written" and the instance does not claim a key it failed to save. If the row has no usable key, the code falls through to the insert rather than updating key 0. If the helper throws, the existing catch returns 0. I am adjusting that catch's comment, because it currently says 0 only means the insert threw.

The overwrite follows GetCampos and GetValores exactly. Every numeric setting that is not negative is written, so a fresh instance writes zero over the stored values of the rates it did not set. CodMoeda is written only when Moeda.Codigo is positive, so a fresh instance leaves the stored currency alone. This matches what the instance would have inserted as a new row, so the company ends up with the values the caller saved. A caller that wants to change one field should call Get first. Get sets Codigo, so Inserir then goes straight to Actualizar, as it does today.

One edge case is a current company code that is not positive. The lookup then queries CodEmpresa against that value. Since Get already does the same, Inserir stays consistent with what Get would read. The insert would not carry CodEmpresa in that case, which is also unchanged.

Some comments also have to change. The header says Inserir simply inserts unless Codigo is positive, and Get's summary says only the first match is read without saying the lookup is shared. Actualizar's comment should mention that Inserir now reaches it with the company's existing key. BuscarConfiguracaoEmpresa still returns every row, so its summary should say a table filled by other means can still hold several rows, and that Get and Inserir only use the first.

For Motor's static ConfiguracaoFinanceira, the usual flow is probably Get followed by Inserir, which already targets the loaded key, so it should not notice the change. The caller-visible difference is limited to Inserir on an instance without a key while the company already has a row. Before, it added a row and returned the new key. Now it overwrites the existing row and returns that row's key.

A test should seed a company with one row and then call Inserir on an instance with Taxa 14 and no key. It should check that the returned key equals GetCodigoConfiguracaoEnpresa, that Get(0).Taxa is 14, and that BuscarConfiguracaoEmpresa still returns a single row. A second case should start from an empty table and confirm that a row is inserted with a positive key, as before.

@@ -2,9 +2,11 @@
  * Loads and saves the financial settings row belonging to the company in Motor.Empresa. The row
  * holds retention, stamp and formation rates and a currency reference. Get copies the row and, for
  * a positive ciclo, loads both the linked EmpresaCentral and MoedaCentral. Inserir stamps the
- * current company and inserts, or hands over to Actualizar when Codigo is positive. GetCampos and
- * GetValores build the parallel lists for either write, and the two static methods repeat the
- * company lookup to return its key or its raw rows.
+ * current company and overwrites the row the company already has, inserting only when it has
+ * none, or hands over to Actualizar when Codigo is positive. GetCampos and GetValores build the
+ * parallel lists for either write. Get, Inserir and GetCodigoConfiguracaoEnpresa share one company
+ * lookup, so they agree on which row is the company's; BuscarConfiguracaoEmpresa returns its raw
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +67,33 @@
 
 
         /// <summary>
-        /// The row is found by the current company, not by Codigo, and only the first match is
-        /// read. Doubles go through Conversor.GetDouble, while integers and the currency code go
-        /// through GetNumero. Any failure returns a fresh empty instance, so callers must use the
-        /// return value.
+        /// The row is found by the current company, not by Codigo, through the lookup shared with
+        /// Inserir and GetCodigoConfiguracaoEnpresa, so all three settle on the same row even when
+        /// the company has more than one. Doubles go through Conversor.GetDouble, while integers
+        /// and the currency code go through GetNumero. Any failure returns a fresh empty instance,
+        /// so callers must use the return value.
         /// </summary>
         public ConfiguracaoFinanceiraCentral Get(int ciclo)
         {
             try
             {
-                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodEmpresa + "=" + Motor.Empresa.Codigo);
-
-                if (dt.Rows.Count <= 0) { return new ConfiguracaoFinanceiraCentral(); }
-
-                Codigo = Conversor.GetNumero(dt.Rows[0][Campos.Codigo]);
-                Empresa.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodEmpresa]);
-                NotificarCusto = Conversor.GetNumero(dt.Rows[0][Campos.NotificarCusto]);
-                RetencaoInformativa = Conversor.GetNumero(dt.Rows[0][Campos.RetencaoInformativa]);
-                TaxaRetencao = Conversor.GetDouble(dt.Rows[0][Campos.TaxaRetencao]);
-                ValorRetencao = Conversor.GetDouble(dt.Rows[0][Campos.ValorRetencao]);
-                TaxaSelo = Conversor.GetDouble(dt.Rows[0][Campos.TaxaSelo]);
-                Moeda.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodMoeda]);
-                ImpostoPreco = Conversor.GetNumero(dt.Rows[0][Campos.ImpostoPreco]);
-                TaxaFormacao = Conversor.GetDouble(dt.Rows[0][Campos.TaxaFormacao]);
-                Taxa = Conversor.GetDouble(dt.Rows[0][Campos.Taxa]);
-                ContraMoeda = Conversor.GetNumero(dt.Rows[0][Campos.ContraMoeda]);
-                UsarTaxaLucro = Conversor.GetNumero(dt.Rows[0][Campos.UsarTaxaLucro]);
+                DataRow linha = BuscarLinhaEmpresa();
+
+                if (linha == null) { return new ConfiguracaoFinanceiraCentral(); }
+
+                Codigo = Conversor.GetNumero(linha[Campos.Codigo]);
+                Empresa.Codigo = Conversor.GetNumero(linha[Campos.CodEmpresa]);
+                NotificarCusto = Conversor.GetNumero(linha[Campos.NotificarCusto]);
+                RetencaoInformativa = Conversor.GetNumero(linha[Campos.RetencaoInformativa]);
+                TaxaRetencao = Conversor.GetDouble(linha[Campos.TaxaRetencao]);
+                ValorRetencao = Conversor.GetDouble(linha[Campos.ValorRetencao]);
+                TaxaSelo = Conversor.GetDouble(linha[Campos.TaxaSelo]);
+                Moeda.Codigo = Conversor.GetNumero(linha[Campos.CodMoeda]);
+                ImpostoPreco = Conversor.GetNumero(linha[Campos.ImpostoPreco]);
+                TaxaFormacao = Conversor.GetDouble(linha[Campos.TaxaFormacao]);
+                Taxa = Conversor.GetDouble(linha[Campos.Taxa]);
+                ContraMoeda = Conversor.GetNumero(linha[Campos.ContraMoeda]);
+                UsarTaxaLucro = Conversor.GetNumero(linha[Campos.UsarTaxaLucro]);
 
                 if (ciclo == 0) return this;
 
@@ -113,18 +116,18 @@
 
 
         /// <summary>
-        /// Runs the same query as Get and yields the row's key, or 0 when there is no row or an
-        /// exception occurs.
+        /// Looks up the same row as Get and Inserir and yields its key, or 0 when there is no row
+        /// or an exception occurs.
         /// </summary>
         public static int GetCodigoConfiguracaoEnpresa()
         {
             try
             {
-                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodEmpresa + "=" + Motor.Empresa.Codigo);
-
-                if (dt.Rows.Count <= 0) { return 0; }
-
-                return Conversor.GetNumero(dt.Rows[0][Campos.Codigo]);
+                DataRow linha = BuscarLinhaEmpresa();
+
+                if (linha == null) { return 0; }
+
+                return Conversor.GetNumero(linha[Campos.Codigo]);
             }
             catch (Exception ex)
             {
@@ -207,9 +210,31 @@
             try
             {
 
-                // Set before the lists are built, so the insert carries CodEmpresa whenever the
+                // Set before the lists are built, so the write carries CodEmpresa whenever the
                 // current company code is positive.
                 Empresa.Codigo = Motor.Empresa.Codigo;
+
+                // A company keeps one settings row. When it already has one, that row is
+                // overwritten with this instance's values and its key comes back, instead of a
+                // second row being inserted that Get and GetCodigoConfiguracaoEnpresa would
+                // never pick.
+                DataRow existente = BuscarLinhaEmpresa();
+                int codigoExistente = existente == null ? 0 : Conversor.GetNumero(existente[Campos.Codigo]);
+
+                if (codigoExistente > 0)
+                {
+                    Codigo = codigoExistente;
+
+                    if (!Actualizar())
+                    {
+                        // Nothing was written, so the instance is left without a key.
+                        Codigo = 0;
+                        return 0;
+                    }
+
+                    return Codigo;
+                }
+
                 String result = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores());
 
                 Codigo = Conversor.GetNumero(result);
@@ -218,8 +243,8 @@
             }
             catch (Exception ex)
             {
-                // 0 means the insert threw. Otherwise Codigo is whatever the returned key
-                // converted to.
+                // 0 means the lookup, update or insert failed. Otherwise Codigo is the key of the
+                // company's existing row or whatever the returned insert key converted to.
                 return 0;
             }
             return Codigo;
@@ -232,8 +257,10 @@
 
             try
             {
-                // Codigo is the key the update targets. The column list comes from the current
-                // property values, so negative numbers and zero codes are not written.
+                // Codigo is the key the update targets. Inserir also lands here, with Codigo set to
+                // the company's existing row, when that company already has one. The column list
+                // comes from the current property values, so negative numbers and zero codes are
+                // not written.
                 returnValue = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
             }
             catch (Exception ex)
@@ -245,8 +272,9 @@
 
 
         /// <summary>
-        /// Returns every row for the current company. On an exception, the empty table built above
-        /// is returned.
+        /// Returns every row for the current company. Inserir keeps one row per company, but a
+        /// table filled by other means may hold several; Get and Inserir only use the first one
+        /// the lookup lists. On an exception, the empty table built above is returned.
         /// </summary>
         public static DataTable BuscarConfiguracaoEmpresa()
         {
@@ -260,6 +288,21 @@
 
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the settings row of the current company, or null when it has none. Get,
+        /// GetCodigoConfiguracaoEnpresa and Inserir all go through here, so they agree on the row
+        /// even when the company has several: the first one the query lists. Query failures are
+        /// left to the callers, which each catch them.
+        /// </summary>
+        static DataRow BuscarLinhaEmpresa()
+        {
+            DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Campos.CodEmpresa + "=" + Motor.Empresa.Codigo);
+
+            if (dt.Rows.Count <= 0) { return null; }
+
+            return dt.Rows[0];
         }
     }
 }
